In the courseware info dialog, a failed request for the series, grade or subject list is silent. The user finds an empty choice and is told to select something that cannot be selected, and only reopening the dialog helps. If one request throws, the later lists are never requested. Whatever the user types or picks while loading is overwritten when loading ends.

Failures should be independent, and the user told which lists are missing. Submitting should fetch only those again, or ask the user to wait while loading is still running. The stored name should appear immediately, and input made meanwhile must survive.

The dialog depends on three dictionary lists, and OKCommand refuses to proceed while any of the three selections is null. That rule is right. The trouble is what happens when a selection is null because its list never arrived. Each loader assigns its list only when the response is non-null and ResponseStatus is 1, and otherwise returns without a word. The form then has nothing to pick from, and OKCommand answers with "请选择年级、学科和系列", which the user cannot act on.

The second weakness is in Init. The three loaders run in sequence inside one task, so an exception in LoadSeriesList skips LoadGradeList and LoadSubjectList altogether. The continuation still runs, finds null lists and leaves their selections null. A failure in one request therefore costs the user all the lists behind it, although those requests may well have succeeded.

The third is a matter of timing. Lists are published one at a time, but the defaults and the courseware name are applied only after all three loaders are done. In between, the series list is already set and probably selectable, and the name can already be set through its property. LoadCoursewareInfo then assigns SelectedSeries and, when there is a CourseDetailVM, CoursewareName, without asking whether the user has been there first.

Take a concrete case. The window carries a detail with the name "A", and the user types "B" while the grade request is slow. Under the present lines the final step puts "A" back. If Init seeds the name before any request starts and nothing later assigns it, "B" stays. The same goes for a series chosen while grades are loading: if the default is applied in the same UI step that publishes the series list, a later pick is not replaced when the grades arrive.

So I want each list and its default to belong together. Each loader requests its list, then publishes it and chooses the selection in one dispatcher call. The selection rules are identical for all three lists: an empty stored id gives the first entry, a stored id gives the matching entry or null, and a null or empty list leaves the selection alone. I can put that in one helper, FindDefault, which also covers a window without a detail, because a missing detail simply means no stored id.

For failure, RequestList treats everything that is not a usable list the same way: a null response, a status other than 1, an exception, or content that parses to null all give null. Catching Exception broadly is acceptable here because the result is not swallowed; it becomes a missing list that the user hears about. An empty list that arrives correctly is not a failure. Retrying it would probably give the same empty answer, so it keeps the existing request to choose.

That makes a null list property a sufficient marker for "not loaded", and I do not need a separate flag per list. Suppose the grade request returns status 0 while the others succeed. Today GradeList is null, nothing is shown, and submitting asks for a selection. With the new lines the user sees "年级列表加载失败，提交时将重新加载" once loading ends, while series and subject are filled and have their defaults. If the series request throws instead, only 系列 is named, and grade and subject are still fetched.

The retry has to be reachable without a new control, because this class only supplies commands and the dialog already has one for submitting. Hanging it on OKCommand fits: when a selection is null and a list is missing, the command starts loading again, and only for lists that are null. In the grade example, the second round issues one request, and the chosen series and subject are not touched. I do not close the dialog automatically when the retry succeeds, since the default grade is something the user should see before submitting it.

I considered retrying automatically inside the loaders. That only stretches the wait when the server is really unreachable, and the user would still end up needing a message and a way forward. I also considered running the three requests in parallel. It might be faster, but it is a different concern, and I have no reason to assume the handlers are meant for it, so they stay sequential in the same order.

Submitting during a load needs its own answer. A null selection at that moment means "not yet", so the command says "课件信息正在加载，请稍候" and starts nothing. I place this inside the null-selection branch, after the name check, so an empty name is still the first thing reported and a form with all selections made can be submitted even while something is loading. This also means a retry needs a name to be filled in first, which I accept in exchange for keeping the order of checks.

The loaded command can run more than once, and each run must still fetch all the lists and reset the selections. With state such as isLoading in play, an older run finishing late could clear the flag for a newer one or overwrite its lists. A counter settles that: each load takes a number, and its publishing and finishing steps do nothing if a newer load has started. The counter and the flag are only touched on the UI thread, so no lock is needed. The worker also keeps its own reference to the window it was started for.

Closing the dialog while requests are running becomes more relevant now that the end of loading can open a message box. Setting properties on an abandoned view model is harmless, but a failure message for a dialog that is gone would be confusing, so the report checks IsLoaded on the window. If a run is repeated and a request fails while an older list is present, that older list is kept and the default is chosen from it again, as happens today, and no failure is reported because nothing is missing.

One difference needs care: seeding the name reads the window on the UI thread, where a null window would throw in the user's face, whereas today the dereference fails inside the task. Init therefore returns early if the cast gave null. It also assumes CourseDetailVM is assigned before the loaded command runs. That is probably so for a value handed to a modal dialog, but it still has to be checked where the window is created.

A test should pin down these outcomes: one throwing request leaves the other two lists filled and names only the missing one; submitting afterwards requests that one alone and keeps the other selections; a name typed during loading survives; an unmatched stored id still leaves the selection null and gives the existing prompt. Since the handlers are constructed directly in the loaders, such tests probably need a stub server or a manual run with the connection cut. FindDefault is the exception, as it is pure and can be checked by its three branches.

@@ -2,8 +2,9 @@
  * Collects a courseware name and a grade, subject and series choice in a modal dialog, then writes
  * them into the window's CourseInfo. When the view runs the loaded command with the window, three
  * dictionary lists are fetched over HTTP on a worker thread and handed to the UI thread through
- * the window's Dispatcher. Defaults are then chosen from the ids stored on the window's
- * CourseDetailVM, or from the first entry of each list. OKCommand checks the input, copies ids,
+ * the window's Dispatcher. Each list gets its default together with its entries, from the id
+ * stored on the window's CourseDetailVM or from the first entry. Lists that fail to load are
+ * named to the user and requested again by OKCommand. OKCommand checks the input, copies ids,
  * display names and the current user id into CourseInfo, and closes the dialog with a true result;
  * CloseWindowCommand closes it with false. The window reference has to be set by the loaded
  * command before the other commands or the loaders use it.
@@ -26,8 +27,8 @@
 namespace Quabetor.Modules.CoursewareLib.ViewModels.Courseware
 {
     /// <summary>
-    /// There is no constructor, so every field starts out null until the loaded command runs and
-    /// the loaders fill the lists.
+    /// There is no constructor, so every field keeps its default value until the loaded command
+    /// runs and the loaders fill the lists.
     /// </summary>
     public class CoursewareInfoViewModel : ObservableObject
     {
@@ -39,8 +40,8 @@
         private CoursewareInfoWindow coursewareInfoWindow;
         private string coursewareName;
         /// <summary>
-        /// Each list holds dictionary entries from the server, and its Selected field holds one of
-        /// those entries, or null until LoadCoursewareInfo picks one.
+        /// Each list holds dictionary entries from the server and is null as long as it has never
+        /// been loaded. Its Selected field holds one of those entries, or null.
         /// </summary>
         private List<DicModel> gradeList;
         private DicModel grade;
@@ -48,6 +49,12 @@
         private DicModel subject;
         private List<DicModel> seriesList;
         private DicModel series;
+        /// <summary>
+        /// Both are used on the UI thread only. loadVersion numbers the loads, so that a load
+        /// overtaken by a newer one can no longer publish or finish anything.
+        /// </summary>
+        private bool isLoading;
+        private int loadVersion;
 
 
         public string CoursewareName
@@ -61,8 +68,8 @@
         }
         
         /// <summary>
-        /// Each Selected setter is called by LoadCoursewareInfo on the UI thread and can also be
-        /// set by the view's bindings; OKCommand reads Id and DicName from each.
+        /// Each Selected setter is called by the loader of its list on the UI thread and can also
+        /// be set by the view's bindings; OKCommand reads Id and DicName from each.
         /// </summary>
         public DicModel SelectedGrade
         {
@@ -130,8 +137,8 @@
 
         /// <summary>
         /// Each read of the property builds a new RelayCommand. The parameter must be the
-        /// CoursewareInfoWindow itself, because the as cast stores null for any other object, and
-        /// every later step dereferences the field.
+        /// CoursewareInfoWindow itself, because the as cast stores null for any other object; Init
+        /// then loads nothing, and the other commands still dereference the field.
         /// </summary>
         public ICommand CoursewareInfoWindowLoadedCommand
         {
@@ -162,11 +169,25 @@
                         IxroVoMessageBox.Show(coursewareInfoWindow.Owner, "请输入课件名称");
                         return;
                     }
-                    // One message covers all three selections, and nothing is written to
-                    // CourseInfo until every check passes.
+                    // Nothing is written to CourseInfo until every check passes.
                     if (SelectedGrade == null || SelectedSubject == null || SelectedSeries == null)
                     {
-                        IxroVoMessageBox.Show(coursewareInfoWindow.Owner, "请选择年级、学科和系列");
+                        if (isLoading)
+                        {
+                            // The missing selection may still arrive with its list.
+                            IxroVoMessageBox.Show(coursewareInfoWindow.Owner, "课件信息正在加载，请稍候");
+                        }
+                        else if (GetMissingListNames().Length > 0)
+                        {
+                            // The user cannot choose from a list that never arrived, so only the
+                            // missing lists are requested again; FinishLoading reports the result.
+                            LoadLists(false);
+                        }
+                        else
+                        {
+                            // One message covers all three selections.
+                            IxroVoMessageBox.Show(coursewareInfoWindow.Owner, "请选择年级、学科和系列");
+                        }
                         return;
                     }
 
@@ -205,92 +226,150 @@
         #region Private method
         private void Init()
         {
-            // The three lists load one after another on a worker thread; LoadCoursewareInfo runs
-            // only after all three, so it can choose defaults from them.
+            // Without a window there is nowhere to publish the lists, so nothing is started.
+            if (coursewareInfoWindow == null)
+            {
+                return;
+            }
+            // The name needs no request, so it is shown at once and no loader touches it later.
+            if (coursewareInfoWindow.CourseDetailVM != null)
+            {
+                CoursewareName = coursewareInfoWindow.CourseDetailVM.CoursewareName;
+            }
+            LoadLists(true);
+        }
+
+        /// <summary>
+        /// 加载字典列表，reloadAll 为 false 时只加载缺少的列表
+        /// </summary>
+        private void LoadLists(bool reloadAll)
+        {
+            // Everything the worker needs is read here, on the UI thread.
+            CoursewareInfoWindow window = coursewareInfoWindow;
+            bool needSeries = reloadAll || SeriesList == null;
+            bool needGrade = reloadAll || GradeList == null;
+            bool needSubject = reloadAll || SubjectList == null;
+            int version = ++loadVersion;
+            isLoading = true;
+
+            // The needed lists load one after another on a worker thread. A failed request only
+            // leaves its own list missing, and FinishLoading runs in every case.
             Task.Factory.StartNew(() =>
             {
-                // If one loader throws, the loaders after it are skipped. LoadCoursewareInfo still
-                // runs because the continuation has no options, finds those lists null, and leaves
-                // their selections null.
-                LoadSeriesList();
-                LoadGradeList();
-                LoadSubjectList();
-            }).ContinueWith(t => LoadCoursewareInfo());
-        }
-
-        /// <summary>
-        /// 课件信息
-        /// </summary>
-        private void LoadCoursewareInfo()
-        {
-            // BeginInvoke queues this after the Invoke calls that set the lists, so it sees the
-            // loaded lists.
-            coursewareInfoWindow.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                // When the window carries a CourseDetailVM, its name and stored ids seed the form;
-                // without one, only the first entry of each list is chosen and CoursewareName is
-                // left as it is.
-                if (coursewareInfoWindow.CourseDetailVM != null)
-                {
-                    // The name is copied even when every list failed to load.
-                    CoursewareName = coursewareInfoWindow.CourseDetailVM.CoursewareName;
-                    if (SeriesList != null && SeriesList.Count > 0)
-                    {
-                        if (!string.IsNullOrEmpty(coursewareInfoWindow.CourseDetailVM.SeriesId))
-                        {
-                            // With a stored id the matching entry is chosen; if none matches the
-                            // selection stays null and OKCommand will ask for a selection.
-                            SelectedSeries = SeriesList.FirstOrDefault(p => p.Id == coursewareInfoWindow.CourseDetailVM.SeriesId);
-                        }
-                        else
-                        {
-                            // With no stored id the first entry becomes the default.
-                            SelectedSeries = SeriesList[0];
-                        }
-                    }
-                    // Grade follows the same rule as series: a non-empty stored id is matched by
-                    // exact string equality, and an empty or null GradeId selects GradeList[0].
-                    if (GradeList != null && GradeList.Count > 0)
-                    {
-                        if (!string.IsNullOrEmpty(coursewareInfoWindow.CourseDetailVM.GradeId))
-                        {
-                            SelectedGrade = GradeList.FirstOrDefault(p => p.Id == coursewareInfoWindow.CourseDetailVM.GradeId);
-                        }
-                        else
-                        {
-                            SelectedGrade = GradeList[0];
-                        }
-                    }
-                    // An empty or null SubjectId selects the first subject, and an id with no
-                    // match leaves SelectedSubject null.
-                    if (SubjectList != null && SubjectList.Count > 0)
-                    {
-                        if (!string.IsNullOrEmpty(coursewareInfoWindow.CourseDetailVM.SubjectId))
-                        {
-                            SelectedSubject = SubjectList.FirstOrDefault(p => p.Id == coursewareInfoWindow.CourseDetailVM.SubjectId);
-                        }
-                        else
-                        {
-                            SelectedSubject = SubjectList[0];
-                        }
-                    }
+                if (needSeries)
+                {
+                    LoadSeriesList(window, version);
                 }
-                else
-                {
-                    // On this branch an empty or null list leaves its selection null, and
-                    // OKCommand then asks the user to choose.
-                    if (SeriesList != null && SeriesList.Count > 0)
-                    {
-                        SelectedSeries = SeriesList[0];
-                    }
-                    if (GradeList != null && GradeList.Count > 0)
-                    {
-                        SelectedGrade = GradeList[0];
-                    }
-                    if (SubjectList != null && SubjectList.Count > 0)
-                    {
-                        SelectedSubject = SubjectList[0];
-                    }
+                if (needGrade)
+                {
+                    LoadGradeList(window, version);
+                }
+                if (needSubject)
+                {
+                    LoadSubjectList(window, version);
+                }
+            }).ContinueWith(t => window.Dispatcher.BeginInvoke(new Action(() => FinishLoading(window, version))));
+        }
+
+        /// <summary>
+        /// 加载结束，提示加载失败的列表
+        /// </summary>
+        private void FinishLoading(CoursewareInfoWindow window, int version)
+        {
+            // A newer load is still running and will finish on its own.
+            if (version != loadVersion)
+            {
+                return;
+            }
+            isLoading = false;
+
+            string missing = GetMissingListNames();
+            // The dialog may have been closed while the requests were running; then nobody is
+            // left to read the message.
+            if (missing.Length > 0 && window.IsLoaded)
+            {
+                IxroVoMessageBox.Show(window.Owner, missing + "列表加载失败，提交时将重新加载");
+            }
+        }
+
+        /// <summary>
+        /// 尚未加载成功的列表名称，全部加载成功时为空字符串
+        /// </summary>
+        private string GetMissingListNames()
+        {
+            // An empty list did arrive, so only null counts as missing.
+            List<string> names = new List<string>();
+            if (GradeList == null)
+            {
+                names.Add("年级");
+            }
+            if (SubjectList == null)
+            {
+                names.Add("学科");
+            }
+            if (SeriesList == null)
+            {
+                names.Add("系列");
+            }
+            return string.Join("、", names);
+        }
+
+        /// <summary>
+        /// 列表的默认选项
+        /// </summary>
+        private static DicModel FindDefault(List<DicModel> list, string storedId, DicModel current)
+        {
+            // There is nothing to choose from, so the selection is left as it is.
+            if (list == null || list.Count == 0)
+            {
+                return current;
+            }
+            // With no stored id the first entry becomes the default.
+            if (string.IsNullOrEmpty(storedId))
+            {
+                return list[0];
+            }
+            // If no entry matches the stored id the selection becomes null and OKCommand will ask
+            // for a selection.
+            return list.FirstOrDefault(p => p.Id == storedId);
+        }
+
+        /// <summary>
+        /// 请求字典列表，失败时返回 null
+        /// </summary>
+        private static List<DicModel> RequestList(Func<HttpResponseModel> request)
+        {
+            try
+            {
+                HttpResponseModel result = request();
+                // Only ResponseStatus 1 counts as success.
+                if (result == null || result.ResponseStatus != 1)
+                {
+                    return null;
+                }
+                // Data is turned into a string and parsed as a JSON array of DicModel.
+                return JsonHelper.ToObject<List<DicModel>>(result.Data.ToString());
+            }
+            catch (Exception)
+            {
+                // The list stays missing, which FinishLoading reports to the user, and the other
+                // lists are still requested.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 在界面线程上更新列表和选项
+        /// </summary>
+        private void PublishList(CoursewareInfoWindow window, int version, Action publish)
+        {
+            // Invoke blocks the worker until the UI thread is done, so the next loader starts only
+            // after this list is published.
+            window.Dispatcher.Invoke(new Action(() =>
+            {
+                if (version == loadVersion)
+                {
+                    publish();
                 }
             }));
         }
@@ -298,62 +377,45 @@
         /// <summary>
         /// 课件系列列表
         /// </summary>
-        private void LoadSeriesList()
+        private void LoadSeriesList(CoursewareInfoWindow window, int version)
         {
             // The boolean argument differs from the grade and subject calls, which pass false.
-            HttpResponseModel result = new GetSchoolSeriesListHandler(ConfigBase.SchoolId, true).GetWithJWT();
-            // Only ResponseStatus 1 counts as success. A null response or any other status leaves
-            // SeriesList as it was and shows no message.
-            if (result != null && result.ResponseStatus == 1)
-            {
-                // Data is turned into a string and parsed as a JSON array of DicModel, and the
-                // parsed list is assigned even if it is empty.
-                List<DicModel> list = JsonHelper.ToObject<List<DicModel>>(result.Data.ToString());
-                // Invoke blocks the worker until the UI thread has set the list, so the next
-                // loader starts only after this list is published.
-                coursewareInfoWindow.Dispatcher.Invoke(new Action(() =>
-                {
-                    SeriesList = list;
-                }));
-            }
+            List<DicModel> list = RequestList(() => new GetSchoolSeriesListHandler(ConfigBase.SchoolId, true).GetWithJWT());
+            PublishList(window, version, () =>
+            {
+                // A failed request keeps the list of an earlier load, if there is one. The default
+                // is set in the same step, so a later choice by the user is not overwritten.
+                SeriesList = list ?? SeriesList;
+                SelectedSeries = FindDefault(SeriesList, window.CourseDetailVM != null ? window.CourseDetailVM.SeriesId : null, SelectedSeries);
+            });
         }
 
         /// <summary>
         /// 课件年级列表
         /// </summary>
-        private void LoadGradeList()
+        private void LoadGradeList(CoursewareInfoWindow window, int version)
         {
             // The grade list is requested without the school id that the series request passes.
-            HttpResponseModel result = new GetCoursewareGradeHandler(false).GetWithJWT();
-            if (result != null && result.ResponseStatus == 1)
-            {
-                // Same parsing as the series list: a JSON array of DicModel taken from Data's
-                // string form.
-                List<DicModel> list = JsonHelper.ToObject<List<DicModel>>(result.Data.ToString());
-                coursewareInfoWindow.Dispatcher.Invoke(new Action(() =>
-                {
-                    GradeList = list;
-                }));
-            }
+            List<DicModel> list = RequestList(() => new GetCoursewareGradeHandler(false).GetWithJWT());
+            PublishList(window, version, () =>
+            {
+                GradeList = list ?? GradeList;
+                SelectedGrade = FindDefault(GradeList, window.CourseDetailVM != null ? window.CourseDetailVM.GradeId : null, SelectedGrade);
+            });
         }
 
         /// <summary>
         /// 课件学科列表
         /// </summary>
-        private void LoadSubjectList()
+        private void LoadSubjectList(CoursewareInfoWindow window, int version)
         {
             // The subject list, like the grade list, is requested only with the false flag.
-            HttpResponseModel result = new GetCoursewareSubjectHandler(false).GetWithJWT();
-            if (result != null && result.ResponseStatus == 1)
-            {
-                List<DicModel> list = JsonHelper.ToObject<List<DicModel>>(result.Data.ToString());
-                // It is published through Invoke like the other lists, so when this call returns
-                // all three loads are done before LoadCoursewareInfo is queued.
-                coursewareInfoWindow.Dispatcher.Invoke(new Action(() =>
-                {
-                    SubjectList = list;
-                }));
-            }
+            List<DicModel> list = RequestList(() => new GetCoursewareSubjectHandler(false).GetWithJWT());
+            PublishList(window, version, () =>
+            {
+                SubjectList = list ?? SubjectList;
+                SelectedSubject = FindDefault(SubjectList, window.CourseDetailVM != null ? window.CourseDetailVM.SubjectId : null, SelectedSubject);
+            });
         }
         #endregion
 
